Writing to an encrypting AesStream overwrites the caller's own array: after Write returns, the range that was passed in holds the encrypted bytes instead of the data. A caller that writes the same array twice, or checksums it after writing, silently works on the wrong bytes. Stream.Write is not supposed to modify its input. Write should leave the caller's array untouched, while the inner stream receives the same bytes in the same order as today. Extra memory must stay bounded for very large writes; it is fine if those reach the inner stream in several smaller writes.

The problem sits in the last two statements of Write. The caller's buffer, offset and count go to engine.a, and then inner.Write receives exactly the same three arguments. Nothing is returned from engine.a or kept from it, so the only way encrypted bytes can reach the inner stream is for engine.a to change the array where it lies. That array belongs to the caller.

The contract of System.IO.Stream is that Write copies bytes out of the buffer and leaves it alone. Code that treats this object as a plain Stream has no reason to expect otherwise, and nothing tells it that its data is gone. No exception is thrown and the first write is even correct. The damage only shows when the same array is used again.

Take an array holding 1, 2, 3 that is written twice in a row with offset 0 and count 3. Under the present lines the first call encrypts 1, 2, 3 in place and sends the result on; call those three bytes C. The array now holds C, so the second call encrypts C. A reader that decrypts the output gets 1, 2, 3 followed by C, instead of 1, 2, 3, 1, 2, 3. With the new lines the array still holds 1, 2, 3 after the first call, and the second call encrypts the right data.

The same trap catches a caller that computes a checksum or reports progress from the buffer after the write. ZipWriter wraps its base stream in an encrypting AesStream and sets HasDataDescriptor on it, so a CRC is probably gathered along the way. Whether that happens before or after the write should not matter, and at present it does. If it is taken before, the result does not change with this fix; if after, it becomes correct.

The cure is to encrypt a copy. The simplest form would allocate a fresh array of count bytes in every Write, but that creates garbage on every call of a copy loop, and one huge write would double its memory. Restoring the caller's array afterwards is worse: it needs a copy anyway, and another thread reading the array would still see encrypted bytes for a while. Documenting that Write destroys its input would only move the burden to every caller.

So I keep one private work buffer per stream and move the range through it in pieces. A new private method, WriteEncrypted, copies up to 65536 bytes, hands the copy to engine.a, writes the copy to the inner stream and moves on. The order of engine.a before inner.Write remains essential, and it now holds for each piece. The comment there has to say so, because the old wording speaks of the same buffer range being passed to both.

Splitting a range means engine.a may be called more often than before, so its result must depend only on the sequence of bytes and not on where the calls are cut. I am confident of that, because callers already choose their own counts freely, and a reader works on whatever chunk sizes the inner stream returns, which need not match those of the writer. The engine itself should still be checked on this point, and a test that compares one large write with many small ones settles it.

For a write of 150000 bytes, the present lines make one engine.a call and one inner.Write, both on the caller's array. The new lines make three rounds of 65536, 65536 and 18928 bytes. The inner stream receives the same bytes in the same order, only in three calls. Any write of 65536 bytes or fewer still results in a single call to each. An inner stream that counts calls would notice the difference for larger writes, which seems an acceptable price for bounded memory.

The work buffer should not cost 64 KB on a stream that only sees tiny writes, nor on a decrypting one that is never written to. It therefore starts out null and is allocated on first use with 4096 bytes, then doubles until it fits the piece at hand. A piece of 10000 bytes gives a buffer of 16384. Because 4096 and 65536 are both powers of two and no piece exceeds the latter, doubling never passes the limit. The old contents need no copying when it grows, since each piece is filled afresh.

A count of zero deserves care. Today such a call still passes through engine.a and inner.Write with a count of zero. A plain while loop would skip both, so I use a do/while loop that runs at least once and keeps that behaviour. The buffer exists by then, so neither callee is given a null array. The header write just above stays where it is and does not go through the work buffer, as it is not caller data.

Two smaller things follow. Dispose already drops its reference to the inner stream, and it should release the work buffer at the same point, so that a disposed stream still referenced somewhere does not hold on to up to 64 KB. The comment at the top of the class says that each caller range is handed to engine.a, which stops being true, so it needs new wording. Reads stay as they are described there: filling the caller's buffer is what Read is for, and decrypting in it is right.

Tests should write an array with a non-zero offset, and assert that the whole array equals a copy taken beforehand. Another should write the same array twice and decrypt the output to the data repeated twice. A third should use counts of 65536, 65537 and 150000, decrypt, and compare with the input, which covers the piece boundary and the offset arithmetic. A zero-length write followed by a normal one rounds this off. Comparing raw encrypted output between two streams is only safe if their headers match, so decrypting is the better check.

@@ -1,9 +1,11 @@
 /*
  * Wraps another stream and routes every byte through a ZipCryptoEngine. On writes, a header that
  * the encrypting constructor obtains from the engine is written once, ahead of the first data.
- * After that, each caller range is handed to engine.a and then written to the inner stream. On
- * reads, each chunk the inner stream returns is handed to engine.b. Seek, SetLength, Length,
- * Position and the Can* flags go straight to the inner stream, and Transient decides whether
+ * After that, each caller range is copied piece by piece into a private work buffer, and only the
+ * copy is handed to engine.a and written to the inner stream, so the caller's array keeps its
+ * contents. On reads, each chunk the inner stream returns is handed to engine.b in the caller's
+ * buffer. Seek, SetLength, Length, Position and the Can* flags go straight to the inner stream,
+ * and Transient decides whether
  * disposal closes it.
  */
 using System;
@@ -25,6 +27,19 @@
     /// </summary>
     private bool completed;
     private ZipCryptoEngine engine;
+    /// <summary>
+    /// Size of the work buffer when it is first allocated.
+    /// </summary>
+    private const int MinWorkBufferSize = 4096;
+    /// <summary>
+    /// Largest piece that is encrypted at once. It has to be MinWorkBufferSize times a power of
+    /// two, because the work buffer grows by doubling.
+    /// </summary>
+    private const int MaxWorkBufferSize = 65536;
+    /// <summary>
+    /// Holds the copy of the caller's data that engine.a works on; null until the first write.
+    /// </summary>
+    private byte[] workBuffer;
 
     public AesStream(System.IO.Stream innerStream, string password, long checkValue, bool encrypt)
     {
@@ -46,6 +61,21 @@
         engine = new ZipCryptoEngine(innerStream, password, checkValue);
     }
 
+    /// <summary>
+    /// Makes the work buffer hold at least size bytes, where size is at most MaxWorkBufferSize.
+    /// Earlier contents are not kept.
+    /// </summary>
+    private void EnsureWorkBuffer(int size)
+    {
+        if (workBuffer != null && workBuffer.Length >= size)
+            return;
+
+        int length = workBuffer == null ? MinWorkBufferSize : workBuffer.Length;
+        while (length < size)
+            length *= 2;
+        workBuffer = new byte[length];
+    }
+
     private void ThrowIfDisposed()
     {
         if (disposed)
@@ -73,6 +103,7 @@
             inner.Close();
 
         inner = null;
+        workBuffer = null;
         disposed = true;
         GC.SuppressFinalize(this);
     }
@@ -122,6 +153,10 @@
         inner.SetLength(value);
     }
 
+    /// <summary>
+    /// Encrypts the range and writes it to the inner stream. The caller's array is only read,
+    /// never changed; a large range may reach the inner stream in several writes.
+    /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
         ThrowIfDisposed();
@@ -143,10 +178,29 @@
             inner.Write(header, 0, header.Length);
             headerWritten = true;
         }
-        // The range goes to engine.a before inner.Write receives the same buffer range, so these
-        // two calls must stay in this order.
-        engine.a(buffer, offset, count);
-        inner.Write(buffer, offset, count);
+        WriteEncrypted(buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Sends the range through the work buffer in pieces of at most MaxWorkBufferSize bytes.
+    /// </summary>
+    private void WriteEncrypted(byte[] buffer, int offset, int count)
+    {
+        // The loop runs at least once, so a write with a count of zero still reaches the engine
+        // and the inner stream.
+        do
+        {
+            int piece = Math.Min(count, MaxWorkBufferSize);
+            EnsureWorkBuffer(piece);
+            Buffer.BlockCopy(buffer, offset, workBuffer, 0, piece);
+            // engine.a changes the bytes in place, so it gets the copy, and it has to run before
+            // inner.Write receives that same copy.
+            engine.a(workBuffer, 0, piece);
+            inner.Write(workBuffer, 0, piece);
+            offset += piece;
+            count -= piece;
+        }
+        while (count > 0);
     }
 
     public override bool CanRead
